Scenario tests can seed a whole board through Play.Start, written as six rows with "." for free cells, but they cannot check a board in that same form. They can only read one row at a time as bare numbers, in which free cells show as "0". A mistyped board, such as five rows or a row with five cells, fails with a bare index error deep inside a lambda that gives no hint which row is wrong. Tests need to assert the whole board in the notation they write it in, get a readable message when it differs, and get clear errors for malformed boards.

Today Start turns the rows into the saved "Tiles" string in one expression. For each of the 36 saved positions it picks rows[5 - i / 6] and splits that row on spaces, then takes cell i % 6 and replaces "." with "0". So the top row comes first in the test, but the bottom row comes first in the save. Nothing checks the shape. With five rows the very first position, i = 0, asks for rows[5] and throws IndexOutOfRangeException. With a row of "1 2 3" the throw comes when i % 6 reaches 3. Neither error names the row, and a cell like "x" is stored as it is and only misbehaves later in the game.

On the reading side, Row(y) joins the six levels of one row as numbers. A test that sets up a board with Start and then wants to see the board after a merge has to assert six Row calls. It also has to translate its own "." into "0", and keep the y order straight. The board is written one way in and read another way out, and that awkwardness is what needs to go.

I want one parser for the row notation that both directions share. It checks that there are exactly six rows. It checks that each row splits into exactly six cells and that each cell is "." or an integer. Then it yields the 36 saved strings in the same order and with the same "." to "0" replacement as now. Start keeps calling PlayerPrefs.SetString("Tiles", ...) with the same comma-joined text for any board that was valid before. Only malformed boards change, and they now fail with a message such as "a board has 6 rows, not 5". I use Assert.True with a message, and Assert.All over the cells, because the file already fails through xUnit asserts in Run and Until. A bad board is a broken test, not a game error. I deliberately allow any integer, not only positive ones, since I do not know whether the game stores special tiles as other numbers, and refusing them would break boards that work today.

For the check I add Expect(params string[] rows). It parses the expected rows with the same parser and renders both the expected and the live board as text: top row first, cells joined by spaces, rows by newlines, and "." for level 0. It then asserts the two texts are equal, with a message that prints both boards. I also expose a Board property with the live board in that text, so a test can print it or compare it some other way. Rendering both sides through one formatter means "07" and "7", or "0" and ".", count as the same cell. Odd spacing in the expected rows also does not matter, because the parser already drops empty entries.

The open question is the mapping from saved position to grid cell. I read the live board by index from gc.grid.tiles, using the same mapping Start writes with: index (5 - r) * 6 + x is row r from the top, column x. I did not use Cell(x, y) and GetIndexFromPos here. Which way y runs is not settled by anything in this helper, while the save order is fixed by Start itself. The game probably saves and restores its tiles by walking grid.tiles in index order, and that still has to be checked. If it holds, a board passed to Start and read straight back through Expect compares equal before any move. That round trip is the first case a test should pin down.

Here is an example. Take Start(1, ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", "2 2 . . . ."). The saved string starts "2,2,0,0,0,0" and is the same as now. After a merge that leaves a 3 in the first cell, Expect with the bottom row "3 . . . . ." passes. With "2 2 . . . ." it fails, and the message shows five rows of dots and "3 . . . . ." under "but shows". Under the present lines a test could only assert Row on the right y and compare against "3 0 0 0 0 0".

Row, Level and Cell stay as they are, since tests probably already use them. Start keeps its signature and its defaults. When no rows are given, Start skips the parser entirely, exactly as the existing rows.Length > 0 guard does now. The comment above Start gains the six-by-six shape, so that the error messages are not a surprise.

Tests should also cover the failures. Five rows should fail with the row-count message. A row of five cells should fail with that row's number, counted from the top as written. A cell like "a" should be rejected before the Tiles string reaches PlayerPrefs. Finally, Expect should report a mismatch in both orientations, so a flipped board shows up as a wrong text and not as a silent pass.

@@ -18,7 +18,7 @@
     public static string Log => log.ToString();
     public static string Shown => Host.GameScreen();
 
-    // A saved game to continue: the board top row first, one level a cell ("." free), and the item in hand.
+    // A saved game to continue: the board top row first, six rows of six cells, one level a cell ("." free), and the item in hand.
     public static GameController Start(int hand = 1, params string[] rows)
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory("game").FullName);
@@ -29,9 +29,22 @@
         PlayerPrefs.SetInt("Placeholder", hand);
         if (rows.Length > 0)
         {
-            PlayerPrefs.SetString("Tiles", string.Join(",", Enumerable.Range(0, 36).Select(i => rows[5 - i / 6].Split(' ', StringSplitOptions.RemoveEmptyEntries)[i % 6].Replace(".", "0"))));
+            PlayerPrefs.SetString("Tiles", string.Join(",", Cells(rows)));
         }
         return Load();
+    }
+
+    // The cells of a board written top row first, in saved order (bottom row first), "0" for free.
+    static string[] Cells(string[] rows)
+    {
+        Assert.True(rows.Length == 6, $"a board has 6 rows, not {rows.Length}");
+        string[][] cells = rows.Select(row => row.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        for (int y = 0; y < 6; y++)
+        {
+            Assert.True(cells[y].Length == 6, $"row {y + 1} \"{rows[y]}\" has {cells[y].Length} cells, not 6");
+            Assert.All(cells[y], cell => Assert.True(cell == "." || int.TryParse(cell, out _), $"row {y + 1} has \"{cell}\", not a level or \".\""));
+        }
+        return Enumerable.Range(0, 36).Select(i => cells[5 - i / 6][i % 6].Replace(".", "0")).ToArray();
     }
 
     public static GameController Load()
@@ -71,6 +84,21 @@
     public static Element Cell(int x, int y) => gc.grid.tiles[gc.grid.GetIndexFromPos(x, y)];
     public static int Level(int x, int y) => Cell(x, y).level;
     public static string Row(int y) => string.Join(" ", Enumerable.Range(0, 6).Select(x => Level(x, y)));
+
+    // The whole board as Start takes it: top row first, "." for a free cell, one row a line.
+    public static string Board => Text(i => gc.grid.tiles[i].level);
+
+    // Asserts the board shows these rows, written as for Start, and prints both boards when it does not.
+    public static void Expect(params string[] rows)
+    {
+        string[] cells = Cells(rows);
+        string want = Text(i => int.Parse(cells[i]));
+        string got = Board;
+        Assert.True(want == got, $"board should be\n{want}\nbut shows\n{got}");
+    }
     public static T Field<T>(object target, string name) => Host.Get<T>(target, name);
     public static bool Open(string hudField) => Field<GameObject>(gc.hud, hudField).activeInHierarchy;
+
+    // Renders levels by saved index as board text, top row first, the same way for expected and shown boards.
+    static string Text(Func<int, int> level) => string.Join("\n", Enumerable.Range(0, 6).Select(r => string.Join(" ", Enumerable.Range(0, 6).Select(x => level((5 - r) * 6 + x)).Select(l => l == 0 ? "." : l.ToString()))));
 }
